On the new order form, the total of the payment plan's Tutar column stays at its old value while an amount is being typed and only catches up once the cell is left. Make the plan row and its total follow the amount during typing, so users can balance the plan as they enter it.

The calculator editor for Tutar is set to buffered firing, which holds its change event back until typing pauses. Yet the setup attaches only a MouseUp handler, and the comment there says outright that nothing subscribes to the buffered event. The typed amount therefore lives only in the open editor until the grid commits it. The Sum summary on Tutar is computed from the row objects, so it keeps showing the earlier total in the meantime.

Take two rows of 1500 and 250.5, which sum to 1750.5. If the second amount is typed over as 400 and the cursor stays in the cell, the row still holds 250.5 and the total still reads 1750.5. With a handler on the editor, the pause after typing writes 400 to the row and the total becomes 1900 while the cell is still open.

I subscribe to the editor's own event and do two things there: post the editor's value to the row, then recalculate the total. Listening for the grid's cell change would not help, because that is raised only after the value has been posted, which is the step that comes too late. Posting alone is probably not enough either, since the grid normally refreshes totals when the row is committed, so I ask for the total explicitly. If the grid refuses the value, PostEditor returns false and the total is left alone. The buffering already configured keeps this to one update per pause, not one per keystroke.

One consequence is noticeable: the row takes the amount during entry, so pressing Esc after a pause may no longer bring the earlier amount back. I accept that, because a live total needs the row to hold the new value. A check on the form should pin down that changing 250.5 to 400 without leaving the cell gives 1900, and that typing can go on after a pause with the caret undisturbed.

@@ -310,10 +310,11 @@
             // from mdl446.OdemePlani.
             gridControlOdemePlani.DataSource = _dataOdemePlani;
             gridViewOdemePlani.PopulateColumns();
-            // Only MouseUp is attached to this editor. No EditValueChanged handler is added here,
-            // so the buffered settings below have no subscriber in this setup.
+            // The buffered settings below apply to the EditValueChanged handler, so the row and the
+            // total are updated once typing pauses and not on every keystroke.
             RepositoryItemCalcEdit clcTutar = new RepositoryItemCalcEdit();
             clcTutar.MouseUp += ClcTutar_MouseUp;
+            clcTutar.EditValueChanged += OdemePlaniTutar_EditValueChanged;
             clcTutar.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
             clcTutar.EditValueChangedDelay = 100;
             clcTutar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -324,7 +325,7 @@
             // assignment throws.
             gridViewOdemePlani.Columns["Tutar"].ColumnEdit = clcTutar;
             // Defines a sum over all rows of Tutar. With rows of 1500 and 250.5, the summary value
-            // is 1750.5.
+            // is 1750.5. OdemePlaniTutar_EditValueChanged keeps it current during typing.
             gridViewOdemePlani.Columns["Tutar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // The {0:n2} format renders the 1750.5 sum as 1,750.50 or 1.750,50, depending on the
             // current culture's separators.
@@ -365,6 +366,20 @@
             _tl = new Tools();
             // Runs at the end of Init, so both constructors give the window the same caption.
             Text = "Yeni Sipariş Oluştur";
+        }
+
+        /// <summary>
+        /// Writes the amount being typed to its payment-plan row and recalculates the Tutar total,
+        /// so the total does not wait until the cell is left.
+        /// </summary>
+        private void OdemePlaniTutar_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // PostEditor returns false when the grid rejects the value. The row is unchanged then,
+            // so the total needs no update.
+            if (gridViewOdemePlani.PostEditor())
+            {
+                gridViewOdemePlani.UpdateTotalSummary();
+            }
         }
 
         #region Form Kontrolleri
